GPIOPin offers no ordering of its own, so every screen that lists pins has to work out port and pin number order for itself. Let callers sort pins by their position on a device, in one predictable order that is the same on every machine.

GPIOPin's only public method here is ToString, and its summary is still a placeholder, so nothing tells a caller how two pins relate. Several configuration view models compare Port and then PinNumber for themselves, and some of them have their own OrderByPortNumber helper. That rule depends only on what the pin knows about itself, so it belongs on the pin, where the dialogs can't drift apart.

I considered making the class comparable, so that a plain Sort would work. That would declare one natural order for pins, and there isn't one: the system view puts control pins ahead of others, which is a different and equally valid order. A named static method taking two pins makes the choice explicit at the call site, and its signature can be passed directly to List.Sort. Existing sorting code is unaffected until someone chooses to switch to it.

The port is compared first, ordinally, because a culture-aware comparison could order the same names differently from one machine to another. The pin number decides only when the ports are equal, and it is compared as a number. Given port "A" pin 10 and port "A" pin 2, the ports tie and the result is positive, so pin 2 comes first; comparing the numbers as text would reverse that. Given port "A" pin 12 and port "B" pin 1, the result is negative whatever the pin numbers are. Today a caller has to write both steps to get either answer.

Ordinal comparison has limits: a port named "10" sorts before "2", and upper case sorts before lower case. The device is left out, so the same position on two devices gives 0, and a caller mixing devices has to group them first; the comment says so. Tests should pin down the two examples above, the zero result across devices, and that swapping the arguments flips the sign. Whether each dialog's present order matches exactly still has to be checked before it is moved over.

@@ -16,7 +16,8 @@
 namespace Model
 {
     /// <summary>
-    /// Summary description for GPIOPin.
+    /// A GPIO pin, located on its device by port and pin number.
+    /// Use <see cref="CompareByPosition"/> to list pins in that order.
     /// </summary>
     ///
     public class GPIOPin : ModelNotifyChanged
@@ -135,6 +136,21 @@
 
         #region public methods
 
+        /// <summary>
+        /// Orders pins by their position on a device: by port name first, then by pin number.
+        /// The device itself is not compared, so the same position on two devices yields 0.
+        /// Can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByPosition(GPIOPin pin1, GPIOPin pin2)
+        {
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            int portOrder = string.CompareOrdinal(pin1.Port, pin2.Port);
+            if (portOrder != 0)
+                return portOrder;
+
+            return pin1.PinNumber.CompareTo(pin2.PinNumber);
+        }
+
         public override string ToString()
         {
             return Name.Length > 0 ? Name : base.ToString();
